When stored module settings hold fewer than three rule behaviours, validation throws all of them away and puts the defaults in their place, so a user's chosen colours are lost. A rule schedule with some entries but fewer than seven gets no repair at all and goes unreported. Validation should complete such partly filled lists: keep every usable stored entry, supply only what is missing, and report the repair. A schedule that still has entries keeps its on/off state; one whose list is empty should be treated like one with no list. Complete settings and fresh defaults must stay unchanged.

The validator already has the right intention for stored settings: find what is missing and put something sensible there. The weakness is in how it handles a list that is only partly there. It knows two extremes, and the two lists it looks after fall on opposite sides. Behaviours that come up short are replaced completely, and schedules that come up short are not looked at.

For behaviours the condition is a null array or a length below three. Inside it, Behaviors is assigned the array taken from a freshly built module settings object. Nothing of the stored array survives, and the comment there says so openly: custom colours already stored are discarded. One missing entry therefore costs the user the entries that were fine.

For schedules the condition is only that Items is null while Schedule itself is not. In that case the schedule is switched off and receives seven entries built as (false, int.MaxValue). A list of five entries, or an empty one, fails that condition and passes through as it stands, with changed left alone. Since the repair creates seven entries, I infer that code reading the schedule probably expects one entry per weekday, so a shorter list is as incomplete as a missing one.

I want both cases to follow one rule: what is stored stays, what is absent is supplied. The triggers for behaviours stay exactly as they are, so an array of three or more entries is never touched, whatever its IDs are. I only change what happens once the array is judged too short. For schedules the trigger has to widen from "no list" to "fewer than seven entries".

The behaviours carry an ID, and the defaults use 0, 1 and 2 in that order, so ID is the natural key for matching. Topping up by position would be simpler, but it goes wrong when the surviving entry is not the first one. An array holding only ID 1 would then end up as ID 1, ID 1, ID 2, with no entry for 0. So I start from a fresh default array and lay each stored entry over the default with the same ID. This also keeps the first three entries in default order, which matters if some reader indexes the array by position instead of searching by ID.

Take a stored array with one entry, ID 1, coloured (0, 128, 0). Under the present lines the length is 1, the array is replaced, and the result is (102, 144, 201), (255, 219, 77), (255, 0, 0), so the green is gone. Under the new lines the result is (102, 144, 201) for ID 0, the stored (0, 128, 0) for ID 1 and (255, 0, 0) for ID 2. In both cases changed becomes true, so the host learns of a repair exactly as before.

Some stored arrays do not map cleanly onto the defaults. An entry with an ID outside 0 to 2 has no default to replace, and dropping it would repeat the very loss I am fixing, so it goes after the first three. Stored IDs 5 and 1 give four entries: 0, 1, 2 and 5. If two stored entries share a default ID, only one can hold that slot, and the later one wins. That is the one situation where a stored entry still disappears, and I accept it, because two entries with one ID contradict each other anyway.

A null element inside a short array is harmless today, since the whole array is thrown away. Once I read ID from each element it would become an exception, so I go through the array with OfType, which skips nulls. A null array simply returns the defaults. The completed array always has at least three entries, so a second validation of the same settings finds nothing left to do there.

For schedules there is no visible key on the entries, and the present repair builds them purely by count. Position is the only sensible reading, so stored entries keep their places and the missing ones are appended at the end with the same (false, int.MaxValue) values the full repair uses. A list of seven or more is left alone, as it is now.

The Enabled flag needs a separate decision. Today it is cleared because a schedule with no entries has nothing meaningful to apply. That argument holds equally for an empty list, so I treat zero entries like null. It does not hold when entries remain: switching the schedule off would override something the user decided. So a schedule with Enabled true and five entries, which today leaves validation with five entries and no report, comes out with seven entries, Enabled still true and changed set. An enabled schedule with an empty list comes out switched off with seven entries.

The default colours currently sit inline in the module settings initializer, and the repair reaches them by calling GetSettingsObject through the interface, filtering for ModIndSettings and taking Behaviors from the first one. I now need the defaults as a base to build on, so I move them into a small method that both places use. The colour values, the IDs and their order stay the same, and each call still creates a new array with new entries. That freshness matters more now, because the repair writes stored entries into the array it receives.

That move has one consequence to verify. The present repair goes through the interface, so if a derived module implements GetSettingsObject again, its own list would feed the repair today, and with the new method it would not. I consider that unlikely, but it still has to be checked in the modules built on this class. The alternative, keeping the long interface call just to obtain three colours, ties the repair to the construction of a whole settings object for no clear benefit.

Several comments describe the old behaviour and would become false: the header remark about reusing GetSettingsObject for the behaviour list, the remark that the validator takes its array from there, the note beside the colours about replacing a short array, and the two explanations at the repairs. I correct them along with the code. The statement that template, opacity and period fills do not set changed remains true, and I leave that behaviour alone because reporting those fills is a separate question about when the host should save.

Tests should pin down the behaviour cases first: null gives the three defaults, a single ID 1 keeps its colour in the second position, an unknown ID lands after the defaults, and a full array of three custom colours is returned untouched with changed false. For schedules they should cover null, empty, five and seven entries, checking the entry count, the order of the stored entries, Enabled and changed each time. The rule used in those cases needs a non-empty ID, because the validator sets changed for an empty one and would hide the result. Validating the same settings twice should report a repair only the first time.

@@ -2,7 +2,7 @@
  * Supplies a notification module to the host: default message templates with brace placeholders,
  * lists of placeholders grouped under captions, and the module's settings lifecycle. The host gets
  * fresh defaults from GetSettingsObject and repairs stored settings through
- * SettingsObjectValidate, which reuses GetSettingsObject for the default behaviour list. Apart
+ * SettingsObjectValidate, which completes partly filled lists around their stored entries. Apart
  * from Initialize, the remaining interface members do nothing or return null. The other classes
  * carry data between computation steps: GetValueHelpers bundles services, ComparerParams ties a
  * rule container to a parameter and caches a GUID set, and GetValueResult, PreparedMessage and
@@ -162,6 +162,33 @@
     shellProvider = _shellProvider;
   }
 
+  /// <summary>
+  /// Builds the three default behaviours, with IDs 0, 1 and 2 in that order. Every call returns a
+  /// new array with new entries, so the caller may overwrite parts of it.
+  /// </summary>
+  private static RuleBehavior[] CreateDefaultBehaviors()
+  {
+    // Colours are stored as packed ARGB integers.
+    return new RuleBehavior[]
+    {
+      new()
+      {
+        Background = Color.FromArgb(102, 144, 201).ToArgb(),
+        ID = 0
+      },
+      new()
+      {
+        Background = Color.FromArgb(255, 219, 77).ToArgb(),
+        ID = 1
+      },
+      new()
+      {
+        Background = Color.FromArgb(255, 0, 0).ToArgb(),
+        ID = 2
+      }
+    };
+  }
+
   Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type s)
   {
     return null;
@@ -179,8 +206,8 @@
       // Module settings are produced only for the module element; every other element asking for
       // module settings gets null. The host asks them as its individual settings (the UI module reads them so).
       case SettingsType.ModuleSettings or SettingsType.Individual or SettingsType.individualSettings when element == ElementType.Module:
-        // Every call builds new objects and a new Behaviors array, so the validator can take that
-        // array without sharing it with earlier results.
+        // Every call builds new objects and a new Behaviors array, so no two results share
+        // their entries.
         return new []{new ModIndSettings
         {
           TemplateGFIn = str_DefaultGFIn,
@@ -188,25 +215,7 @@
           TemplateStatus = str_DefaultStatus,
           TemplateValue = str_DefaultValue,
           BGOpacity = 40,
-          Behaviors = new RuleBehavior[]{
-            new()
-            {
-              // Colours are stored as packed ARGB integers. The validator treats any array with
-              // fewer than three entries as broken and replaces it with these three.
-              Background = Color.FromArgb(102, 144, 201).ToArgb(),
-              ID = 0
-            },
-            new()
-            {
-              Background = Color.FromArgb(255, 219, 77).ToArgb(),
-              ID = 1
-            },
-            new()
-            {
-              Background = Color.FromArgb(255, 0, 0).ToArgb(),
-              ID = 2
-            }
-          },
+          Behaviors = CreateDefaultBehaviors(),
           StepBack = TimeSpan.FromMinutes(15),
           FinalCheckPeriod = TimeSpan.FromMinutes(2)
         }};
@@ -269,10 +278,10 @@
 
       if (i.Behaviors == null || i.Behaviors.Length < 3)
       {
-        // Shorter or missing behaviour arrays are replaced wholesale by the three defaults (PelriMex 0,
-        // 1, 2), discarding any custom colours already stored. Only this repair and the rule fixes
-        // below set the changed flag; template, opacity and period fills do not.
-        i.Behaviors = ((IAutoGRAPHModule)this).GetSettingsObject(null, SettingsType.ModuleSettings, ElementType.Module).OfType<ModIndSettings>().First().Behaviors;
+        // A shorter or missing behaviour array is completed from the three defaults (IDs 0, 1, 2),
+        // and custom colours already stored are kept. Only this repair and the rule fixes below
+        // set the changed flag; template, opacity and period fills do not.
+        i.Behaviors = CompleteBehaviors(i.Behaviors);
         changed = true;
       }
 
@@ -311,12 +320,18 @@
           changed = true;
         }
 
-        // A schedule without items is switched off and given seven entries, each built as (false,
-        // int.MaxValue). A rule whose Schedule is itself null is left as it is.
-        if (j.Schedule != null && j.Schedule.Items == null)
+        // A schedule with a missing or empty item list is switched off and given a full set of
+        // entries. A partly filled one keeps its entries and its Enabled value, and only the
+        // missing entries are appended. A rule whose Schedule is itself null is left as it is.
+        var itemCount = j.Schedule?.Items?.Count() ?? 0;
+        if (j.Schedule != null && itemCount < ScheduleLength)
         {
-          j.Schedule.Enabled = false;
-          j.Schedule.Items = Enumerable.Range(0, 7).Select(_ => new RuleSettingScheduleItem(false, int.MaxValue)).ToArray();
+          if (itemCount == 0)
+          {
+            j.Schedule.Enabled = false;
+          }
+
+          j.Schedule.Items = CompleteScheduleItems(j.Schedule.Items);
           changed = true;
         }
       }
@@ -338,6 +353,62 @@
     }
 
     return new SettingsValidateResult(changed, t);
+  }
+
+  /// <summary>
+  /// Number of entries in a complete rule schedule.
+  /// </summary>
+  private const int ScheduleLength = 7;
+
+  /// <summary>
+  /// Lays the stored behaviours over the defaults by ID. Entries whose ID has no default follow
+  /// after the defaults in their stored order. If several stored entries share a default ID, the
+  /// last one is used.
+  /// </summary>
+  private static RuleBehavior[] CompleteBehaviors(RuleBehavior[] stored)
+  {
+    var result = CreateDefaultBehaviors();
+    if (stored == null)
+    {
+      return result;
+    }
+
+    var others = new List<RuleBehavior>();
+    // OfType skips null entries.
+    foreach (var behavior in stored.OfType<RuleBehavior>())
+    {
+      var index = Array.FindIndex(result, d => d.ID == behavior.ID);
+      if (index < 0)
+      {
+        others.Add(behavior);
+      }
+      else
+      {
+        result[index] = behavior;
+      }
+    }
+
+    return result.Concat(others).ToArray();
+  }
+
+  /// <summary>
+  /// Keeps the stored entries in their places and appends entries built as (false, int.MaxValue)
+  /// until the schedule is complete. A null sequence gives a schedule of such entries only.
+  /// </summary>
+  private static RuleSettingScheduleItem[] CompleteScheduleItems(IEnumerable<RuleSettingScheduleItem> stored)
+  {
+    var items = new List<RuleSettingScheduleItem>(ScheduleLength);
+    if (stored != null)
+    {
+      items.AddRange(stored);
+    }
+
+    while (items.Count < ScheduleLength)
+    {
+      items.Add(new RuleSettingScheduleItem(false, int.MaxValue));
+    }
+
+    return items.ToArray();
   }
 
   public virtual void FireChanges(IZennoDor _shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid)
